The composition and correlation matrix tests each spell out the same measurement conditions: molar percent, 20 °C and a pressure of 101.325. The temperature is also written into the peak helper and into the compression factor checks, so the values have to agree in several places by hand. The two matrix tests repeat the same pair of calculation calls as well. State the common conditions and the calculation sequence once, so that each test shows only what is particular to it. Every existing check, expected value and tolerance must stay as it is.

Three tests build a Gost31369Settings with the same four values: ConcType is Gost31369_2021ext.Molar, ConcUnit is ConcUnit.Percent, MeasurementTemperature is 20 and Pressure is 101.325. Only one of them adds anything, the MainComponent of "methane" in the case where nitrogen comes from a second chromatogram. That single difference is the point of the case, yet it sits at the end of an initializer that otherwise matches the other two, and a reader has to compare the blocks to find it.

The temperature has a second, less obvious home. The Peak helper stores the summation factor and the compression factor under keys built by TemperatureKey with a literal 20. The calculation probably looks these up by the measurement temperature in the settings, so the two numbers are one fact written twice. If someone moved one test's settings to another temperature, the peaks would still carry their factors under 20, and the failure would probably look like a fault in the calculation instead of a mismatch in the test data.

The first test writes the pair out yet again, as the 101.325 and 20 passed to CalcCompressFactor. Those arguments are meant to be the conditions of the run, because the comment above them explains the expected z in terms of the pressure ratio. I want them to come from the same source as the settings, while the expected results stay as plain numbers. An expectation computed from shared constants would be weaker than a written 0.9975.

So I name the two conditions as constants, Temperature and NormalPressure, and let one helper, MolarPercentSettings, return the common settings. The temperature constant is an int, because the literal it replaces is one. A constant int converts wherever the literal does, so the argument to TemperatureKey, the settings assignment and the CalcCompressFactor call all bind as they do today. The pressure is a double constant for the same reason.

I considered giving the settings helper an optional parameter for the main component. That would assign MainComponent in every test, including the two that leave it alone today, and I would have to pick a value that equals whatever the settings class starts with. Setting the property afterwards, in the one test that needs it, avoids that guess and puts the distinguishing line in plain sight. It does need an ordinary setter: the present code only assigns it in an initializer, so an init-only property would refuse. That is probably not the case for a settings class, but the build has to confirm it.

Each helper call must return a fresh object. The calculation writes results into the settings, as the matrix checks read Rxx from there after the calls. One static settings instance shared by the class would carry one test's matrix or main component into the next and make the outcome depend on order. A method that builds a new instance each time keeps the tests as independent as they are now.

The other repetition is the sequence in the two matrix tests: both make a list of the peaks, call GetMolarMassVolumeConc on it and then CalcCorellationMatrixComponents with the same list and settings. The matrix probably relies on the fractions from the first call, so the order matters. CalcFractionsAndMatrix holds the sequence and takes the peaks as trailing arguments. It copies them into one new list in the order given and passes that same list to both calls, so component order, and with it the matrix indices, does not move. The first test needs only the fractions, so it keeps its direct call.

Concrete values show that nothing shifts. Methane in the first test has a summation factor of 0.05, stored under the key for 20. With the pressure at 101.325 the ratio is 1, so z is 1 - 0.05 * 0.05 = 0.9975, which is what the check expects. With the constants, the key, the settings and the call receive the same 20 and 101.325, and z is 0.9975 again. Ethane has a summation factor of -1 and its own compression factor of 0.99, so its expected value is 0.99 before and after.

For the matrix, take methane at 95 and ethane at 5. Today the list holds them in that order, both calls run, and the check wants Rxx[0, 1] to be 0. Under the new helper the list holds the same two peaks in the same order with equal settings, so the same 0 is expected. In the nitrogen case ChromId is set to "2" before the peaks are handed over and MainComponent is set before the calculation, so both calls still see the complete input, and the two-row check on Rxx keeps its meaning.

No new test is called for, since no behaviour under test changes; the existing assertions are what pins this down. They should pass with identical expected values and the same precision of 12 digits. I leave the assertions on fractions and matrix entries untouched, and in the compression factor checks only the source of the two input arguments changes.

@@ -11,6 +11,10 @@
     {
         private const string Id = Gost31369_2021ext.Id;
 
+        // Conditions of every run below; the peaks keep their factors under the key of this temperature.
+        private const int Temperature = 20;
+        private const double NormalPressure = 101.325;
+
         // A peak as the data system hands it: concentration of the run and averaged, molar mass and
         // summation factor at 20 °C from the reference (or, with a negative summation factor, a
         // compression factor of its own).
@@ -18,9 +22,29 @@
         {
             var peak = new PeakWrapper { Name = name, ChromId = "1", Conc = new DeltaValue(conc, 0.2), Conc2 = new DeltaValue(conc, 0.2) };
             peak.AddExtra(Id + PeakPropertiesExtension.MolarMassKey, molarMass);
-            peak.AddExtra(PeakPropertiesExtension.TemperatureKey(Id, PeakPropertiesExtension.SumFactorKey, 20), new DeltaValue(sumFactor));
-            peak.AddExtra(PeakPropertiesExtension.TemperatureKey(Id, PeakPropertiesExtension.CompressFactorKey, 20), new DeltaValue(compressFactor));
+            peak.AddExtra(PeakPropertiesExtension.TemperatureKey(Id, PeakPropertiesExtension.SumFactorKey, Temperature), new DeltaValue(sumFactor));
+            peak.AddExtra(PeakPropertiesExtension.TemperatureKey(Id, PeakPropertiesExtension.CompressFactorKey, Temperature), new DeltaValue(compressFactor));
             return peak;
+        }
+
+        // Fresh settings for each test: the calculation writes its results into them.
+        private static Gost31369Settings MolarPercentSettings()
+        {
+            return new Gost31369Settings
+            {
+                ConcType = Gost31369_2021ext.Molar,
+                ConcUnit = ConcUnit.Percent,
+                MeasurementTemperature = Temperature,
+                Pressure = NormalPressure
+            };
+        }
+
+        // The fractions first, then the correlation matrix, both over the same list of peaks.
+        private static void CalcFractionsAndMatrix(Gost31369Settings settings, params PeakWrapper[] components)
+        {
+            var peaks = new List<PeakWrapper>(components);
+            Gost31369_2021ext.GetMolarMassVolumeConc(peaks, settings);
+            Gost31369_2021ext.CalcCorellationMatrixComponents(peaks, settings);
         }
 
         [Fact]
@@ -28,16 +52,13 @@
         {
             var methane = Peak("methane", 90, 16, 0.05);
             var ethane = Peak("ethane", 10, 30, -1, 0.99);
-            var settings = new Gost31369Settings
-            {
-                ConcType = Gost31369_2021ext.Molar, ConcUnit = ConcUnit.Percent, MeasurementTemperature = 20, Pressure = 101.325
-            };
+            var settings = MolarPercentSettings();
 
             Gost31369_2021ext.GetMolarMassVolumeConc(new List<PeakWrapper> { methane, ethane }, settings);
 
             // z = 1 - s^2 * p/101.325 (0.9975 for methane); a negative s takes the peak's own z (0.99).
-            Assert.Equal(0.9975, Gost31369_2021ext.CalcCompressFactor(methane, 101.325, 20), 12);
-            Assert.Equal(0.99, Gost31369_2021ext.CalcCompressFactor(ethane, 101.325, 20), 12);
+            Assert.Equal(0.9975, Gost31369_2021ext.CalcCompressFactor(methane, NormalPressure, Temperature), 12);
+            Assert.Equal(0.99, Gost31369_2021ext.CalcCompressFactor(ethane, NormalPressure, Temperature), 12);
             // w_i = x_i*M_i / sum(x*M); phi_i = x_i*z_i / sum(x*z).
             Assert.Equal(0.9, methane.ConcMolar2.Value, 12);
             Assert.Equal(0.1 * 30 / (0.9 * 16 + 0.1 * 30), ethane.ConcMass2.Value, 12);
@@ -54,15 +75,10 @@
             var methane = Peak("methane", 95, 16, 0.05);
             var nitrogen = Peak("nitrogen", 5, 28, 0.02);
             nitrogen.ChromId = "2";
-            var peaks = new List<PeakWrapper> { methane, nitrogen };
-            var settings = new Gost31369Settings
-            {
-                ConcType = Gost31369_2021ext.Molar, ConcUnit = ConcUnit.Percent, MeasurementTemperature = 20, Pressure = 101.325,
-                MainComponent = "methane"
-            };
+            var settings = MolarPercentSettings();
+            settings.MainComponent = "methane";
 
-            Gost31369_2021ext.GetMolarMassVolumeConc(peaks, settings);
-            Gost31369_2021ext.CalcCorellationMatrixComponents(peaks, settings);
+            CalcFractionsAndMatrix(settings, methane, nitrogen);
 
             // One row per component, as SetComponents lists them; the only other component is fully anti-correlated.
             Assert.Equal(2, settings.Rxx.GetLength(0));
@@ -74,14 +90,9 @@
         {
             var methane = Peak("methane", 95, 16, 0.05);
             var ethane = Peak("ethane", 5, 30, 0.1);
-            var peaks = new List<PeakWrapper> { methane, ethane };
-            var settings = new Gost31369Settings
-            {
-                ConcType = Gost31369_2021ext.Molar, ConcUnit = ConcUnit.Percent, MeasurementTemperature = 20, Pressure = 101.325
-            };
+            var settings = MolarPercentSettings();
 
-            Gost31369_2021ext.GetMolarMassVolumeConc(peaks, settings);
-            Gost31369_2021ext.CalcCorellationMatrixComponents(peaks, settings);
+            CalcFractionsAndMatrix(settings, methane, ethane);
 
             // The measured 95 % + 5 % need no normalization, so the fractions are not correlated by it.
             Assert.Equal(0, settings.Rxx[0, 1], 12);
